When a customer's walk to a table ends and the sitting animal appears, nothing outside the creator finds out. Code that starts a walk has no way to react to that moment, for example to show an order bubble or start a timer. It also cannot reach the seated animal without searching the scene. I want whoever starts a walk to be able to pass something that runs once, with the seated animal, when the customer sits down. Existing calls that pass only a position and table name must keep working unchanged.

Today `CreateAWalking` takes only a target x and a table name. If `isExist` is false, it stores both in fields and starts the `Spawn` coroutine by name. `Spawn` spawns the walker, flips it and sets its velocity from `getSpeed`. It then loops each frame until the walker is within 0.5 units of `endPosX`. At that point it destroys the walker and calls `CreateAnimalSitting`, which puts the sitting animal into `currentSitting`. After that the coroutine just runs out. Nothing is returned and nothing is signalled. The only trace of the arrival is a private field that callers cannot read.

So the gap is a missing completion hook. Code that starts a walk, such as the shop entrance logic that looks up creators with `GetComponentsInChildren`, probably wants to chain the next step of the customer's visit. Right now it could only poll, or search for the sitting prefab by name, and both are fragile.

I plan to add an optional third parameter to `CreateAWalking`, a `System.Action<GameObject>` that defaults to null. Because it is optional, existing calls such as the test's `CreateAWalking(0, "Left")` compile and behave exactly as before. The callback receives `currentSitting` right after `CreateAnimalSitting` places it. That hands the caller the seated animal directly.

The code suggests two other routes, and I am not taking either. One is a notification, since the class already observes `CharactorCreator_RefreshIsExist`. But the only notification call in this class is `AddObserver`, and a broadcast would fire for every listener, not just the one caller that started this walk. The other is to switch to `StartCoroutine(Spawn(callback))` so the callback goes straight into the coroutine. That would stop anything that probably halts the walk with `StopCoroutine("Spawn")` by name from working, so I keep the string-based start.

That leaves getting the callback from `CreateAWalking` into `Spawn`. I store it in a private field, `pendingOnSeated`. At the very top of `Spawn` I copy it into a local and clear the field. A coroutine started by name runs synchronously up to its first `yield`, so this handover happens inside the `CreateAWalking` call itself. This matters because nothing stops a second `CreateAWalking` call while a walk is running when `isExist` is false. Without the local copy, the second call would overwrite the first walk's callback. With it, each walk keeps its own. If `Spawn` is ever started some other way, it simply finds null and behaves as today.

In the loop, after `CreateAnimalSitting ()`, I invoke the local callback if it is non-null and then null it. `Destroy` is deferred to the end of the frame, and the loop yields before checking `currentWalking` again. So in the normal case the walker is gone on the next pass and the loop exits. Nulling the callback makes "called once" hold even if the loop comes round while the walker still exists. It never depends on how `Destroy` is timed.

There are edge cases to cover. A refused walk, when `isExist` is true, returns before anything is stored, so its callback is never held and never called. The doc comment says so. A walker destroyed elsewhere ends the loop without `CreateAnimalSitting`, so no callback runs. The existing comment above the loop already describes that path, and I extend it to mention the callback. If the callback throws, the coroutine stops at that point. By then the walker is already destroyed and the sitting animal placed, so the scene stays consistent. The exception surfaces in the caller's own code, which is where it belongs.

Here are two examples. For `CreateAWalking(0, "Left")`, `getSpeed` returns 2 because the lowered name contains "left". The walker moves in positive x until its x is within 0.5 of 0, then the sitting animal appears 0.7 above Left's `chairRight`. That is true both today and after the change, and with no third argument nothing more happens. If the same call passes a callback, the callback runs once in that same frame, with the new sitting instance as its argument. For a call made while `isExist` is true, both versions return immediately, and the callback is dropped unrun.

The file header comment and the doc comment for `CreateAWalking` need updating to describe the new parameter and when it fires. The loop comment also changes, because its "no sitting animal" case now also means no callback. `CreateAnimalSitting` stays public and unchanged, so anything that calls it directly gets the same result and no callback, which is right because no walk is involved.

A test should cover these cases. Start a walk with a callback and let the walker reach `endPosX`, then assert the callback ran exactly once with a non-null object. Send a true `CharactorCreator_RefreshIsExist`, then call with a callback and assert it never runs. Destroy the walker before arrival and assert the callback stays silent. The existing two-argument call in the guest tests should pass untouched.

@@ -3,7 +3,8 @@
  * GameData.CurrentCharactorIndex and subscribes to a notification that sets isExist.
  * CreateAWalking starts Spawn unless isExist is true. Spawn swaps the waiting animal for a
  * mirrored walker and, within 0.5 units of the target x, replaces it with a sitting animal above
- * the table's chairRight.
+ * the table's chairRight. A caller may pass CreateAWalking a callback that receives the sitting
+ * animal once, right after it is placed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 	private GameObject currentSitting;
 	private GameObject currentAnimal;
 	private Rigidbody2D currentWalking;
+	// Callback handed to the next Spawn. Spawn takes it over as soon as it starts, so a later
+	// CreateAWalking call cannot replace the callback of a walk that is already under way.
+	private System.Action<GameObject> pendingOnSeated;
 
 	private float endPosX;
 	private bool isExist;
@@ -43,7 +47,13 @@
 		currentAnimal.GetComponent<Animator> ().SetTrigger ("WantaTable");
 	}
 
-    public void CreateAWalking(float _endPosX, string _tableName)
+    /// <summary>
+    /// Starts a walk to the table named _tableName, stopping near _endPosX. When the animal has sat
+    /// down, _onSeated (if given) is called once with the sitting animal. It is not called when the
+    /// walk is refused because isExist is true, nor when the walker is destroyed elsewhere before
+    /// it arrives.
+    /// </summary>
+    public void CreateAWalking(float _endPosX, string _tableName, System.Action<GameObject> _onSeated = null)
     {
         if (isExist)
         {
@@ -51,6 +61,7 @@
         }
         endPosX = _endPosX;
         tableName = _tableName;
+        pendingOnSeated = _onSeated;
         StartCoroutine("Spawn");
     }
     
@@ -62,6 +73,9 @@
 	}
 
 	IEnumerator Spawn(){
+		// Take the callback for this walk only; the field starts empty for the next one.
+		System.Action<GameObject> onSeated = pendingOnSeated;
+		pendingOnSeated = null;
 		currentWalking = Instantiate (walkingToCreate [GameData.CurrentCharactorIndex]);
         if (currentAnimal != null)
         {
@@ -75,12 +89,19 @@
 		currentWalking.velocity = new Vector2 (speed, 0);
 
 		// A destroyed walker compares equal to null, which ends the loop after the sitting animal
-		// is placed. A walker destroyed elsewhere also ends it, with no sitting animal.
+		// is placed. A walker destroyed elsewhere also ends it, with no sitting animal and no
+		// call to onSeated.
 		while (currentWalking != null) {
 			
 			if (Mathf.Abs (currentWalking.transform.position.x - endPosX) <= 0.5f) {
 				Destroy (currentWalking.gameObject);
 				CreateAnimalSitting ();
+				// Clear the callback after use so it fires at most once per walk.
+				if (onSeated != null) {
+					System.Action<GameObject> callback = onSeated;
+					onSeated = null;
+					callback (currentSitting);
+				}
 			}
 			yield return null;
 		}
